The session request uses -1 as a hidden "unknown" marker for Kilometers and Degrees. It exists only as a literal and a comment in the constructor. Callers must hardcode -1 to test or reset these fields. Nothing stops a sender from storing a value like -5, which is neither unknown nor a real distance or reading.

Wanted:
- a named unknown value
- a way to ask whether each field holds a real value
- a way to set both together that refuses negative numbers
- a way to mark both unknown again

The wire format must stay exactly as it is today.

The request gives every field a defined starting value in its constructor. Most strings start empty and most counters start at zero. Kilometers and Degrees are the exception: they start at -1. The comment there explains that a real zero distance or a reading of 0 degrees must stay distinct from a value nobody set. That is a sound choice, but only the constructor knows it. The -1 is a bare literal, the property declarations say nothing about it, and the class gives no way to ask or change the state in a form that names what it means.

This affects any code that fills or inspects a SessionRecordAdd. To ask whether a distance was recorded, a caller has to write Kilometers != -1 or Kilometers >= 0. Both copy the magic number or its meaning into a place that cannot follow it if it ever changes. To reset a reused request, a caller has to assign -1 by hand. Nothing in the public setters stops someone from writing Kilometers = -5 either. That value is not the unknown marker and not a real distance, and it goes into the database as it stands.

I want a small, self-contained addition rather than a reshaping. I will add:
- a public constant, NotSet, holding -1, used by the constructor instead of the literal.
- two read-only flags, HasKilometers and HasDegrees.
- SetPosition(kilometers, degrees), which assigns both and refuses negative input.
- ClearPosition(), which puts both back to NotSet.

The properties themselves keep their public get and set. Other code may assign them directly today, and that must keep compiling and behaving as before.

The code itself suggests another route: validating inside the Kilometers and Degrees setters. I reject it. A throwing setter would break the serializer when it fills the object from an incoming body, and it would break any caller that assigns -1 directly to mean unknown. That is legitimate today and stays legitimate, because -1 is the documented marker. Putting the check in a separate method leaves the existing path untouched and gives careful callers a safe one.

The flags test Kilometers >= 0 and Degrees >= 0 rather than comparing against NotSet exactly. Because a direct assignment can still store something like -5, I want any negative value to read as unknown. Zero must count as known, since the constructor comment singles out a real zero distance and a 0-degree reading as the reason for the sentinel.

SetPosition checks both arguments before it assigns either one. A refused call therefore leaves the request as it was instead of half updated. It throws ArgumentOutOfRangeException with the parameter name and the offending value, from the System namespace the file already imports. Parameter names are written as string literals rather than with nameof, to stay safe on the older compiler this ServiceStack generation probably builds with.

The wire format must not move. The class is a [DataContract], and the new flags carry [IgnoreDataMember]. That attribute lives in System.Runtime.Serialization, which is already imported, so no new import is needed. With the data contract in place, the serializer probably only emits [DataMember] properties anyway; the explicit attribute makes the intent plain and guards against a serializer that looks at all public getters. The constant and the methods are not data members. No Order value changes, no new member is serialized, and the starting values stay what they are today. The only difference in the constructor is that -1 is spelled NotSet.

Some comments become incomplete and need updating. The header comment already says every field gets a defined starting value. It gains a sentence saying kilometers and degrees start unknown and can be checked, set or cleared as a pair. The constructor summary says strings start empty and counters start at zero; it gains a mention that Kilometers and Degrees start at NotSet. The inline comment above their assignment keeps its explanation but points at NotSet instead of a bare -1. Each property gets a short summary stating that it holds NotSet until known.

Examples:
- A freshly constructed request has Kilometers -1 and Degrees -1 under both the present and the new lines. Today a caller must know -1 to interpret that. With the change, HasKilometers and HasDegrees both return false.
- After SetPosition(12, 0), Kilometers is 12 and Degrees is 0, and both flags are true. The zero reading counts as real, which is the whole point of the sentinel.
- SetPosition(12, -3) throws an ArgumentOutOfRangeException naming "degrees", and Kilometers and Degrees stay at -1.
- Today the nearest equivalent is writing Kilometers = 12 and Degrees = -3 directly, which stores -3 without complaint. That direct path still does so afterwards, but HasDegrees now reports it as unknown.

Tests should pin down:
- A new instance reports both flags false and both fields equal to NotSet.
- NotSet equals -1, so stored data and any server-side reading of -1 keep their meaning.
- SetPosition with zeros makes both flags true.
- SetPosition with a negative argument for either parameter throws and leaves both fields unchanged, including when only the second argument is bad.
- ClearPosition after a successful set returns both fields to NotSet.
- A serialization round trip of a request produces the same member set as before, with no HasKilometers or HasDegrees in the output.

Some things stay as they are. Frequency keeps zero as its default, and its summary still says no unit is stated. I add no sentinel there, because zero is documented as its default and changing that would alter what senders and stored rows mean. LastCommand keeps its current attributes, since its data member settings are part of the existing contract. The Api and Route attributes stay as they are, so the request is still reachable at both paths with the same description.

@@ -3,7 +3,8 @@
  * be stored. It records which application and version ran it, the CMS, server and client involved,
  * the mode and frequency, kilometers and degrees, message and byte counts, holding seconds and a
  * tag. The constructor gives every field a defined starting value, so a sender only sets what it
- * knows.
+ * knows. Kilometers and degrees start as unknown; the request can report whether each one holds a
+ * real value, and can set them together or mark them unknown again.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +18,12 @@
     [Api("Adds a gateway session record to the database.")]
     public class SessionRecordAdd : WebServiceRequest
         {
+        /// <summary>
+        /// Value that Kilometers and Degrees hold while they are unknown. It lies below any real
+        /// distance or reading, so it never collides with a measured value.
+        /// </summary>
+        public const int NotSet = -1;
+
         [DataMember(Order = 1)]
         public DateTime Timestamp { get; set; }
 
@@ -47,11 +54,37 @@
         [DataMember(Order = 9)]
         public int Frequency { get; set; }
 
+        /// <summary>
+        /// Kilometers holds NotSet until a distance is known.
+        /// </summary>
         [DataMember(Order = 10)]
         public int Kilometers { get; set; }
 
+        /// <summary>
+        /// Degrees holds NotSet until a reading is known.
+        /// </summary>
         [DataMember(Order = 11)]
         public int Degrees { get; set; }
+
+        /// <summary>
+        /// True when Kilometers holds a real distance. Any negative value counts as unknown.
+        /// Not sent with the request.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasKilometers
+            {
+            get { return Kilometers >= 0; }
+            }
+
+        /// <summary>
+        /// True when Degrees holds a real reading. Any negative value counts as unknown.
+        /// Not sent with the request.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasDegrees
+            {
+            get { return Degrees >= 0; }
+            }
 
         [DataMember(Order = 1)]
         public string LastCommand { get; set; }
@@ -76,7 +109,7 @@
 
         /// <summary>
         /// Strings start empty and counters start at zero, so no field is null when a partly filled
-        /// request is sent.
+        /// request is sent. Kilometers and Degrees start at NotSet.
         /// </summary>
         public SessionRecordAdd()
             {
@@ -91,10 +124,10 @@
             Sid = String.Empty;
             Mode = String.Empty;
             Frequency = 0;
-            // Kilometers and Degrees start at -1 rather than 0, so an unset value stays distinct
-            // from a real zero distance or a reading of 0 degrees.
-            Kilometers = -1;
-            Degrees = -1;
+            // Kilometers and Degrees start at NotSet (-1) rather than 0, so an unset value stays
+            // distinct from a real zero distance or a reading of 0 degrees.
+            Kilometers = NotSet;
+            Degrees = NotSet;
             LastCommand = String.Empty;
             MessagesSent = 0;
             MessagesReceived = 0;
@@ -103,5 +136,29 @@
             HoldingSeconds = 0;
             IdTag = String.Empty;
             }
+
+        /// <summary>
+        /// Sets Kilometers and Degrees together. Negative values are refused, because a negative
+        /// number would read as unknown rather than as a real distance or reading. Nothing is
+        /// changed when either value is refused.
+        /// </summary>
+        public void SetPosition(int kilometers, int degrees)
+            {
+            if (kilometers < 0)
+                throw new ArgumentOutOfRangeException("kilometers", kilometers, "Kilometers cannot be negative.");
+            if (degrees < 0)
+                throw new ArgumentOutOfRangeException("degrees", degrees, "Degrees cannot be negative.");
+            Kilometers = kilometers;
+            Degrees = degrees;
+            }
+
+        /// <summary>
+        /// Marks Kilometers and Degrees as unknown again.
+        /// </summary>
+        public void ClearPosition()
+            {
+            Kilometers = NotSet;
+            Degrees = NotSet;
+            }
         }
     }
